The image column on the sales form only reflects the show-image setting at the moment the form loads. If the setting is switched while the form stays open, the column does not follow until the form is closed and reopened. The form should pick up the change when it is next activated.

Today the only place that looks at FrmMain.pbIsShowImage is the end of FrmSalesDemo_Load. If the setting is on and arlx is hidden, arlx is made visible. Nothing else touches it, and the comment there says as much: arlx is only ever shown, never hidden. FrmSalesDemo_Activated already handles things that should be refreshed when the user comes back to the form. It calls OnFormActivated, runs the one-time resize guarded by armg, re-shows argq and repeats ShowTabControlInvoked while ares is set. The image setting is not among them, so a change made in the main form while this form is open is ignored.

Re-running the load rule on every activation is not enough. That rule only ever shows the column, so switching the setting off would still leave arlx visible. Forcing arlx.Visible to match pbIsShowImage on every activation is wrong too. It would hide a column the designer left visible whenever the setting was off at load, which changes what the form shows today without any setting having changed. So I record the setting value that was in force at the end of loading in a nullable field. On activation I act only when the current setting differs from the recorded one. Then I set arlx.Visible to the new value and record it. While the field is still null, before loading has finished, activation does nothing.

I put the check straight after OnFormActivated and ahead of the armg resize. That way a column that just appeared or disappeared is in place before FrmSalesDemo_SizeChanged runs, and the summary saying OnFormActivated runs first stays true. The load comment about arlx needs rewording, because the column can now be hidden later.

Take an example: the setting is off at load and arlx is designed hidden. The user turns the setting on and returns to the form. Today arlx stays hidden; with the new lines it becomes visible. Turning the setting off again and reactivating leaves it hidden today, and with the new lines it is hidden again. An activation with no setting change leaves arlx exactly as load left it. A test should pin down that last case as well as both toggle directions.

@@ -267,11 +267,13 @@
             {
                 FrmSalesDemo_SizeChanged(this, new EventArgs());
             }
-            // arlx is only ever shown here, never hidden.
+            // At load arlx is only shown here, never hidden. Later changes to the setting are
+            // applied in FrmSalesDemo_Activated, starting from the value recorded here.
             if (FrmMain.pbIsShowImage && !arlx.Visible)
             {
                 arlx.Visible = true;
             }
+            appliedShowImage = FrmMain.pbIsShowImage;
             // arhq is disabled when pbIsUpdateAC is false; otherwise its enabled state is left as
             // it is.
             if (!FrmMain.pbIsUpdateAC)
@@ -394,12 +396,22 @@
             }
         }
 
+        // The pbIsShowImage value last applied to arlx; null until FrmSalesDemo_Load has run.
+        private bool? appliedShowImage;
+
         /// <summary>
         /// OnFormActivated runs first on every activation, before any layout or refresh work.
         /// </summary>
         private void FrmSalesDemo_Activated(object sender, EventArgs e)
         {
             OnFormActivated(sender, e);
+            // Once loading has finished, arlx follows later changes to FrmMain.pbIsShowImage, both
+            // showing and hiding it. Without a change its visibility is left as it is.
+            if (appliedShowImage.HasValue && appliedShowImage.Value != FrmMain.pbIsShowImage)
+            {
+                appliedShowImage = FrmMain.pbIsShowImage;
+                arlx.Visible = FrmMain.pbIsShowImage;
+            }
             // armg acts as a one-time flag. It is cleared before FrmSalesDemo_SizeChanged runs, so later activations
             // skip this block, and it is skipped entirely while the form is maximized.
             if (armg && !FrmMain.pbIsMaximized)
